The combined texts that a message list returns for all messages, errors, infos and warnings always end each message with the platform's line break. Callers that need something else, such as a bare "\n", a markup break or a one-line form, have to replace line breaks afterwards, which also alters breaks inside a message's own text.

Let callers of GetAll, GetErrors, GetInfos and GetWarnings pass the text that should end each message. It follows every message, the last one included. Calls without an argument must return exactly what they return today.

All four text methods work the same way. They walk the list, pick the messages they care about and call AppendLine with the message text on a StringBuilder. AppendLine always writes the platform's default line terminator, so the ending of each message is fixed inside the loop and the caller has no say in it. GetErrors, GetInfos and GetWarnings differ from GetAll only by the test on MessageType.

That is fine for a console or a plain text box, and awkward elsewhere. A status line wants everything on one row, a markup page collapses plain line breaks, and a consumer that expects "\n" gets "\r\n" on Windows. The only remedy today, short of walking the list oneself, is to take the finished string and replace Environment.NewLine in it. That cannot tell the break that ends a message from a break inside a message, so a two-line error text is changed along with the joints. The information needed to do it properly is at hand while the loop runs and lost in the finished string, so this is the place for the choice.

I want each of the four methods to have a form that takes the ending as a string. The existing loop moves into that form, with AppendLine replaced by an Append of the text followed by an Append of the given ending. The form without an argument stays and simply passes Environment.NewLine. Since AppendLine is defined as the string followed by that same default terminator, the result of the old call is character for character what it is now, including the trailing break after the last message.

The obvious alternative is string.Join, which puts the separator only between messages. It reads more nicely for something like a comma list, but it drops the ending after the last message, and the present methods have one. The calls without an argument would then need their own loop or a special case, and the two forms of one method would disagree about the last message. Treating the argument as an ending and not as a separator keeps one rule and one loop per method. A caller who dislikes the final ending can trim it, just as with the trailing newline today.

I also prefer a second form to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and this type is used outside its own project: the abstract CommitDeletingObjectModel in the MVC library returns a FenlalioMessageList, and BusinessTransaction exposes one as Messages. Keeping the methods without parameters means assemblies already built against them go on working. A filter argument that folds all four into one method would be a larger redesign than this need justifies.

Take a list on Windows with an error "Stok yok" followed by a warning "Fiyat eski". Today GetAll() gives "Stok yok\r\nFiyat eski\r\n" and GetErrors() gives "Stok yok\r\n", and both stay so. With the new form, GetAll(" | ") gives "Stok yok | Fiyat eski | ", and GetErrors("\n") gives "Stok yok\n". If the error text were "Stok\r\nyok", GetErrors(" | ") would give "Stok\r\nyok | ", with the inner break untouched, where replacing afterwards would have broken it apart.

The edge cases follow from the loop. An empty list, or one with no message of the wanted kind, still gives an empty string whatever ending is passed, because nothing is appended. A message whose Text is null contributes only its ending, as it contributes only a line break now. A null or empty ending appends nothing, so the texts run together; I see no reason to throw for that. The comment in GetAll speaks of a line break and a trailing newline, which no longer holds for every call, so it has to be reworded. The comments in the other three describe only the filtering and the empty result, and remain true.

Tests should pin that each call without an argument equals the same call with Environment.NewLine, and that this is the exact string with its trailing break. Beyond that I would check a custom ending on a mixed list for all four methods, so that a wrong type test or a lost ending shows up, plus the empty list and a message containing its own line break.

@@ -47,13 +47,23 @@
         /// <returns></returns>
         public string GetAll()
         {
-            // Each message's text ends with a line break, so n messages give n lines with a
-            // trailing newline. An empty list gives an empty string, not null.
+            return GetAll(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Mesaj listesini, her mesajın sonuna verilen metni ekleyerek toplu dönen metod
+        /// </summary>
+        /// <param name="lineEnd">Her mesajın sonuna eklenecek metin</param>
+        /// <returns></returns>
+        public string GetAll(string lineEnd)
+        {
+            // Each message's text is followed by lineEnd, the last one included. An empty list
+            // gives an empty string, not null.
             var combineText = new StringBuilder();
 
             foreach (FenlalioMessage msg in this)
             {
-                combineText.AppendLine(msg.Text);
+                combineText.Append(msg.Text).Append(lineEnd);
             }
 
             return combineText.ToString();
@@ -65,6 +75,16 @@
         /// <returns></returns>
         public string GetErrors()
         {
+            return GetErrors(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sadece hata mesajlarını, her mesajın sonuna verilen metni ekleyerek dönen metod
+        /// </summary>
+        /// <param name="lineEnd">Her mesajın sonuna eklenecek metin</param>
+        /// <returns></returns>
+        public string GetErrors(string lineEnd)
+        {
             // Only Error messages are kept, in list order. With no errors the result is an empty
             // string.
             var combineText = new StringBuilder();
@@ -72,7 +92,7 @@
             foreach (FenlalioMessage msg in this)
             {
                 if (msg.MessageType == FenlalioMessageType.Error)
-                    combineText.AppendLine(msg.Text);
+                    combineText.Append(msg.Text).Append(lineEnd);
             }
 
             return combineText.ToString();
@@ -95,6 +115,16 @@
         /// <returns></returns>
         public string GetInfos()
         {
+            return GetInfos(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sadece bilgi mesajlarını, her mesajın sonuna verilen metni ekleyerek dönen metod
+        /// </summary>
+        /// <param name="lineEnd">Her mesajın sonuna eklenecek metin</param>
+        /// <returns></returns>
+        public string GetInfos(string lineEnd)
+        {
             // Only Information messages are kept, in list order. With none the result is an empty
             // string.
             var combineText = new StringBuilder();
@@ -102,7 +132,7 @@
             foreach (FenlalioMessage msg in this)
             {
                 if (msg.MessageType == FenlalioMessageType.Information)
-                    combineText.AppendLine(msg.Text);
+                    combineText.Append(msg.Text).Append(lineEnd);
             }
 
             return combineText.ToString();
@@ -114,6 +144,16 @@
         /// <returns></returns>
         public string GetWarnings()
         {
+            return GetWarnings(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sadece uyarı mesajlarını, her mesajın sonuna verilen metni ekleyerek dönen metod
+        /// </summary>
+        /// <param name="lineEnd">Her mesajın sonuna eklenecek metin</param>
+        /// <returns></returns>
+        public string GetWarnings(string lineEnd)
+        {
             // Only Warning messages are kept, in list order. With none the result is an empty
             // string.
             var combineText = new StringBuilder();
@@ -122,7 +162,7 @@
             {
                 if (msg.MessageType == FenlalioMessageType.Warning)
                 {
-                    combineText.AppendLine(msg.Text);
+                    combineText.Append(msg.Text).Append(lineEnd);
                 }
             }
 
